A message body that wraps an occupancy-settings assignment leaves the assignment out of both XML and JSON whenever the assignment holds no data. A sender that deliberately wants to transmit an empty assignment therefore cannot do so: its body looks the same as one where no assignment was set. Let the sender choose, per body, that an empty assignment is still written and that the body then counts as having data. A missing assignment must stay omitted, copies must keep the choice, the choice itself must never appear in the message, and bodies that do not ask for this must behave as today.

The rule that decides whether the assignment is written sits in OccupancySettingsAssignmentSpecified. Today it returns true only when OccupancySettingsAssignment is non-null and its HasData is true. Its comment spells out the consequence: an empty assignment is omitted from XML and JSON and does not make the wrapper report data. The comment at the top of the file says the same about both formats.

That is a sensible default, because an inner object with nothing in it is usually just an unfilled one. The difficulty is that the rule merges two different states. One is a wrapper whose assignment is null, and the other is a wrapper whose assignment was set on purpose but has no content. Both give false, so the caller has no means of making the second state reach the receiver.

Take a wrapper built around a new OccupancySettingsAssignmentDefinition with nothing filled in, so that its HasData is presumably false. Under the present getter the null test passes, the HasData test fails, and the result is false, so no element is written. With the option switched on, the new getter passes the null check and returns true because the option is true, so the element is written. With the option left off, the same wrapper still gives false.

Now take a wrapper whose assignment is null and whose option is true. The getter returns false before it looks at the option. I want that order, because there is no object to serialize, and inventing an empty one would turn "not set" into "set to nothing". An assignment that does hold data gives true with the option on or off, so the option only matters for the non-null, empty case.

I considered dropping the HasData test altogether, so that any non-null assignment is written. That would be simpler, but it changes what existing senders put on the wire: a body that omits an empty assignment today would suddenly contain one. Receivers may rely on the omission, so the new behaviour has to be requested explicitly, and the default has to be false.

Another approach would be to leave OccupancySettingsAssignmentSpecified alone and treat the empty case separately in each place that asks about presence. That invites disagreement, for example XML containing the element while the body claims to be empty. Keeping the decision in the one getter is safer. The comments record that the XML element, the JSON member and the wrapper's HasData all follow that value.

The choice belongs on the wrapper and not on the inner assignment, since it concerns how this message body is written and not what the assignment contains. I make it a plain bool property, IncludeEmptyOccupancySettingsAssignment. I do not store it through UpdateValue, because that store is keyed by PropertyType and holds the message content. A local setting placed there would need a key of its own and could end up being treated as data.

The property must also stay out of the message. XmlSerializer writes public read-write properties by default, so the property needs XmlIgnore. The data contract side is opt-in: the class carries DataContract, so a property without DataMember is not written to JSON. I note this in the property's comment, because somebody could otherwise add DataMember for symmetry and alter the format.

For construction I add an overload that takes the assignment and the bool, and chains to the existing one-argument constructor. That way the assignment is still stored through the same setter, and the existing constructor keeps its signature and meaning. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter would change the signature that already compiled callers bind to.

Clone needs attention as well. It builds a new wrapper from a copy of the inner assignment and passes nothing else, so a copy would silently fall back to the default. A body that is cloned before sending would then lose its empty assignment, which is hard to trace. Passing the option through the new constructor keeps the original and its copy consistent, and a null inner value still stays null.

Receiving is a separate matter, and I leave it alone. When a body is read from a message, the option is false, even if the message contained an empty assignment. Code that reads such a body and writes it out again has to set the option itself if it wants the empty assignment to survive. Setting it automatically on read would change what such forwarding produces today, so the property's comment states this limit instead.

Tests should cover the combinations of null, empty and filled assignments with the option off and on, checking OccupancySettingsAssignmentSpecified and HasData each time. For the empty assignment with the option on, they should serialize to XML and JSON, and check that OccupancySettingsAssignment is present and that the option's own name is absent. One more test should clone such a wrapper and check that the copy still reports the assignment as specified. It also remains to be checked that an empty inner object serializes cleanly in both formats, which is probably so because its members are likely omitted in the same manner.

@@ -2,7 +2,9 @@
  * Wraps one OccupancySettingsAssignmentDefinition as an ICommuniqueBody message body, stored under
  * PropertyType.OccupancySettingsAssignmentDefinition through GetValue and UpdateValue. XML gets an
  * OccupancySettingsAssignment element and JSON a member of that name, both only when the inner
- * object holds data. The data check and the copy both go through that inner object.
+ * object holds data, unless IncludeEmptyOccupancySettingsAssignment asks for an empty one to be
+ * written too. The data check and the copy both go through that inner object and honour that
+ * option, which belongs to this wrapper alone and is never part of the message.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -30,6 +32,24 @@
         {
             this.OccupancySettingsAssignment = occupancySettingsAssignmentDefinition;
         }
+
+        /// <summary>
+        /// Wraps the argument and chooses whether it is still written when it holds no data.
+        /// </summary>
+        /// <param name="occupancySettingsAssignmentDefinition">
+        /// The assignment to wrap; null means that there is no assignment to write.
+        /// </param>
+        /// <param name="includeEmptyOccupancySettingsAssignment">
+        /// True to write the assignment even when it is empty, false to omit an empty one.
+        /// </param>
+        public OneOccupancySettingsAssignmentDefinition(
+            OccupancySettingsAssignmentDefinition occupancySettingsAssignmentDefinition,
+            bool includeEmptyOccupancySettingsAssignment)
+            : this(occupancySettingsAssignmentDefinition)
+        {
+            this.IncludeEmptyOccupancySettingsAssignment = includeEmptyOccupancySettingsAssignment;
+        }
+
         #region properties
 
         [XmlElement]
@@ -46,16 +66,22 @@
         }
 
         /// <summary>
-        /// Presence needs a non-null inner object with HasData true. An empty occupancy-settings
-        /// assignment is therefore omitted from XML and JSON and does not make the wrapper report
-        /// data.
+        /// Presence needs a non-null inner object that either has HasData true or is allowed to be
+        /// empty by IncludeEmptyOccupancySettingsAssignment. Without that option an empty
+        /// occupancy-settings assignment is omitted from XML and JSON and does not make the wrapper
+        /// report data. The XML element, the JSON member and HasData all follow this value.
         /// </summary>
         [XmlIgnore]
         public bool OccupancySettingsAssignmentSpecified
         {
             get
             {
-                return this.OccupancySettingsAssignment != null && this.OccupancySettingsAssignment.HasData;
+                if (this.OccupancySettingsAssignment == null)
+                {
+                    return false;
+                }
+
+                return this.IncludeEmptyOccupancySettingsAssignment || this.OccupancySettingsAssignment.HasData;
             }
         }
 
@@ -76,10 +102,29 @@
                 this.OccupancySettingsAssignment = value;
             }
         }
+
+        /// <summary>
+        /// When true, a non-null occupancy-settings assignment is written to XML and JSON even if it
+        /// holds no data, and the wrapper then reports data. When false, the default, an empty
+        /// assignment is omitted. A null assignment is omitted in both cases.
+        /// </summary>
+        /// <remarks>
+        /// This is a choice of the sender and not message content, so it is ignored by the XML
+        /// serializer and deliberately has no DataMember attribute. A wrapper read from a message
+        /// has it false, even if the message carried an empty assignment; set it before writing
+        /// such a wrapper out again if the empty assignment has to be kept.
+        /// </remarks>
+        [XmlIgnore]
+        public bool IncludeEmptyOccupancySettingsAssignment
+        {
+            get;
+            set;
+        }
         #endregion properties
 
         /// <summary>
-        /// True when the base reports data or the wrapped occupancy-settings assignment has data.
+        /// True when the base reports data or OccupancySettingsAssignmentSpecified is true, which
+        /// covers an assignment with data and an empty one that is to be written on request.
         /// </summary>
         public override bool HasData
         {
@@ -92,12 +137,14 @@
         }
 
         /// <summary>
-        /// Copies the inner assignment with its own Clone; a missing inner value stays null.
+        /// Copies the inner assignment with its own Clone; a missing inner value stays null. The copy
+        /// keeps IncludeEmptyOccupancySettingsAssignment, so it is written like the original.
         /// </summary>
         public override object Clone()
         {
             return new OneOccupancySettingsAssignmentDefinition(
-                this.OccupancySettingsAssignment == null ? null : (OccupancySettingsAssignmentDefinition)this.OccupancySettingsAssignment.Clone());
+                this.OccupancySettingsAssignment == null ? null : (OccupancySettingsAssignmentDefinition)this.OccupancySettingsAssignment.Clone(),
+                this.IncludeEmptyOccupancySettingsAssignment);
         }
 
 
